The language drop-down does not always show the language a target holds. Several names share one language and locale pair, so a user who picks "Serbian" and reopens the filter sees "Bosnian". A pair that is missing from the list shows as blank, as if nothing were set.

Give every pair exactly one entry, naming all the languages it stands for. When a target holds an unlisted pair, show it under a readable name and keep that pair as the selected value, in that control only. Other entries stay as they are, and a target without a language or locale still selects nothing.

The control's job is to show what a filter target holds and let the user change it. The drop-down identifies each entry by a key made of the language, a bar and the locale, and SetData selects by that key. This only works if each key belongs to one entry and every stored pair has an entry. Neither is true today, and in both cases the user sees something other than what the target holds.

The first fault is in the table. "26|0" is the key of "Bosnian", "Croatian" and "Serbian", and "26|1" is the key of both "Yugoslavian" and "Croatian (Croatia)". The present comment there already concedes that selecting by key cannot tell them apart. Selecting by value takes the first match, and the list is sorted by name, so the first name in the alphabet wins every time.

A concrete round trip shows the cost. The user opens the list, picks "Serbian", and the selected value is "26|0". When the target is loaded again with language "26" and locale "0", the present code builds "26|0" and lands on "Bosnian". The pair is still right, but the text is not what the user chose, and it is natural to "correct" it again and again. "Yugoslavian" comes back as "Croatian (Croatia)" in the same way.

No selection logic can repair this, because the name the user picked is not part of the pair. Storing an extra marker would change the filter's saved data, which this control has no business doing. Dropping two of the three names would leave a user looking for plain Croatian or Serbian without a clue. So one entry per pair that names everything the pair covers is the honest choice: "Bosnian/Croatian/Serbian" for "26|0" and "Croatian (Croatia)/Yugoslavian" for "26|1". The keys themselves do not move, so whatever is stored keeps its meaning.

The second fault is in SetData. It binds the static list and assigns SelectedValue, and when no entry has that key the combo box ends up with no selection. The existing comment gives the example itself: "09" and "3" make "09|3", which matches nothing. The user then sees an empty box, which is also what a target with no language at all looks like. Two very different states share one picture.

I want such a pair to appear as an entry of its own. The text should be useful, so I look for the language's plain name first. Some languages are listed under locale 0, as "Norwegian" is under "20|0", and others only under locale 1, as "Ukrainian" is under "34|1". I therefore try the "0" key, then the "1" key, and fall back to the bare number when neither exists. The locale number goes in brackets after the name, in the same shape the regional names use.

With language "34" and locale "0", the present lines build "34|0" and select nothing. The new lines find no "34|0" name, take "Ukrainian" from "34|1", and select an entry reading "Ukrainian (locale 0)" whose value is "34|0". With "09" and "3" the result is "Language 09 (locale 3)" with the value "09|3". I do not normalise "09" to "9", because that would display a pair the target does not hold.

The extra entry must not go into the static list. Every instance shares that object, so a pair from one target would turn up in the drop-down of every other target for the rest of the process. Instead I copy the list, add the entry, sort the copy by name and bind only this instance to it. An entry for a known language then sits among its relatives, where a user would look for it.

The copy is made only when it is needed. If the pair is listed, the static list is bound as before, so the ordinary case allocates nothing new. It also matters for events: assigning the same data source object again does nothing, whereas a different object makes the combo box rebind and start from the first entry. Copying on every call would bring that rebinding to loads that never needed it.

That rebinding does have a visible side. If SetData is called for an unlisted pair after handlers are attached, SelectedValueChanged can fire for the first entry before it fires for the stored pair. The host creates a fresh control for the target, and the class describes attaching handlers after the first SetData, so the normal load stays quiet. A host that reloads one live control ends on the right value, and I accept the intermediate event rather than add a suppression flag.

A target with no language or no locale needs separate care. An empty or null part gives a key such as "|" or "9|", and an entry called "Language  (locale )" would be worse than a blank box. For those the shared list is bound and nothing matches, so the box stays unselected exactly as it does now. Blank then means that the pair is missing or incomplete, and nothing else.

Callers that read SelectedValue get one difference: for an unlisted pair it is now the stored key string where it used to be null. That is the point of the change, and it keeps the same bar-joined form, so code that splits it should need nothing new. It also means the user can try another language and return to the original one, which is impossible while the original has no entry. It still has to be checked that nothing in the host compares the display names I am joining, though it probably works from the key.

Several comments become false and have to move with the code. The file header and the field's summary both say that every instance binds to the one list. The SetData comments say the same object is assigned on every call and that "09|3" matches no entry. The comparer's summary names the static constructor as its only user, and its note on culture ties the order to that moment alone, while a copy is sorted with the culture in force when SetData runs.

Tests should pin four things. Loading "26" and "0" selects "Bosnian/Croatian/Serbian", and no key occurs twice in the bound list. Loading "34" and "0" selects "34|0" with the text "Ukrainian (locale 0)", and loading "09" and "3" gives the numeric name. A second control loaded afterwards with a listed pair has no trace of the first one's extra entry. Finally, an empty language or locale leaves SelectedIndex at -1. The combo box needs a parent form or its own binding context for these to behave as they do in the host.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed list of languages and regional variants in a drop-down, sorted by name, together
  * with three check boxes, and lets the hosting code load values into them and listen for changes.
- * The list is built once per process in the static constructor, and every instance uses that one
- * list as its combo box's data source. SetData joins a language string and a locale string with a
- * bar to form the key it selects. It turns each flag string into a check state by testing for "1".
+ * The list is built once per process in the static constructor, with one entry per key, and is the
+ * data source of every instance whose language and locale it contains. SetData joins a language
+ * string and a locale string with a bar to form the key it selects. If the list has no such key,
+ * the instance binds to a copy with an entry for that pair added, so the stored choice is still
+ * shown. SetData turns each flag string into a check state by testing for "1".
  * AddEventHandlers subscribes the caller's handlers to the four controls, so calling it after the
  * first SetData keeps that initial load from raising them.
  */
@@ -51,8 +53,10 @@
 
         /// <summary>
         /// Key is "language|locale" text in the same form SetData builds, and Value is the display
-        /// name. Being static, every instance binds to this one list object, so combo boxes bound
-        /// to it under the same BindingContext share one current position.
+        /// name. No key occurs twice. Instances bind to this one list object unless they show a
+        /// pair it lacks, so combo boxes bound to it under the same BindingContext share one
+        /// current position. It must not be changed after the static constructor has run, since a
+        /// change would show up in every instance.
         /// </summary>
         private static List<KeyValuePair<String, String>> s_languages;
 
@@ -85,13 +89,10 @@
             s_languages.Add(new KeyValuePair<String, String>("19|0", "Dutch"));
             s_languages.Add(new KeyValuePair<String, String>("20|0", "Norwegian"));
             s_languages.Add(new KeyValuePair<String, String>("22|0", "Portuguese"));
-            // Keys are not unique. "26|0" appears here three times, and "26|1" twice further
-            // down. Selecting by key therefore cannot tell
-            // these entries apart, and which name is shown depends on where each one ends up in
-            // the sorted list.
-            s_languages.Add(new KeyValuePair<String, String>("26|0", "Bosnian"));
-            s_languages.Add(new KeyValuePair<String, String>("26|0", "Croatian"));
-            s_languages.Add(new KeyValuePair<String, String>("26|0", "Serbian"));
+            // Keys must be unique, because the selection is made by key and only the key tells
+            // one entry from another. Languages that share a key therefore share one entry, with
+            // their names joined by a slash.
+            s_languages.Add(new KeyValuePair<String, String>("26|0", "Bosnian/Croatian/Serbian"));
             s_languages.Add(new KeyValuePair<String, String>("29|0", "Swedish"));
             s_languages.Add(new KeyValuePair<String, String>("32|0", "Urdu"));
             s_languages.Add(new KeyValuePair<String, String>("39|0", "Lithuanian"));
@@ -104,7 +105,6 @@
             s_languages.Add(new KeyValuePair<String, String>("34|1", "Ukrainian"));
             s_languages.Add(new KeyValuePair<String, String>("42|1", "Vietnamese"));
             s_languages.Add(new KeyValuePair<String, String>("82|1", "Welsh"));
-            s_languages.Add(new KeyValuePair<String, String>("26|1", "Yugoslavian"));
             s_languages.Add(new KeyValuePair<String, String>("74|1", "Telugu"));
             s_languages.Add(new KeyValuePair<String, String>("68|1", "Tatar"));
             s_languages.Add(new KeyValuePair<String, String>("30|1", "Thai"));
@@ -183,7 +183,8 @@
             s_languages.Add(new KeyValuePair<String, String>("4|3", "Chinese (Hong Kong)"));
             s_languages.Add(new KeyValuePair<String, String>("4|5", "Chinese (Macau)"));
             s_languages.Add(new KeyValuePair<String, String>("4|4", "Chinese (Singapore)"));
-            s_languages.Add(new KeyValuePair<String, String>("26|1", "Croatian (Croatia)"));
+            // Both names stand for "26|1", so they share this entry.
+            s_languages.Add(new KeyValuePair<String, String>("26|1", "Croatian (Croatia)/Yugoslavian"));
             s_languages.Add(new KeyValuePair<String, String>("26|4", "Croatian (Bosnia and Herzegovina)"));
             s_languages.Add(new KeyValuePair<String, String>("19|1", "Dutch (Traditional)"));
             s_languages.Add(new KeyValuePair<String, String>("19|2", "Dutch (Belgian)"));
@@ -292,16 +293,16 @@
         /// </summary>
         public void SetData(string language, string locale, string user, string system, string native)
         {
-            // The same static list object is assigned on every call, so repeated calls share one
-            // list rather than each building its own.
-            ddlLanguages.DataSource = s_languages;
+            // For a listed pair this is always the same static list object, so repeated calls do
+            // not rebind the combo box. Only an unlisted pair brings a list of its own.
+            ddlLanguages.DataSource = GetLanguagesFor(language, locale);
             // ValueMember has to be set before SelectedValue is assigned below, because WinForms
             // refuses to set SelectedValue on a list control whose ValueMember is empty.
             ddlLanguages.ValueMember = "Key";
             ddlLanguages.DisplayMember = "Value";
             // Example: language "9" and locale "3" give "9|3", which selects "English
             // (Australia)". Matching is on the exact string, so language "09" with locale "3"
-            // gives "09|3" and matches no entry.
+            // gives "09|3", which selects the entry added for that pair and not the one above.
             ddlLanguages.SelectedValue = language + "|" + locale;
             // Setting Checked raises CheckedChanged only when the value actually changes, so
             // reloading the same flags raises nothing.
@@ -322,6 +323,60 @@
             chkUser.CheckedChanged += user;
             chkSystem.CheckedChanged += system;
             chkNative.CheckedChanged += native;
+        }
+
+        /// <summary>
+        /// Returns the list to bind for the given pair: the shared list when it has the pair, or
+        /// a sorted copy with an entry for the pair added when it does not. A missing language or
+        /// locale gets the shared list, where nothing matches, so the combo box stays unselected.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> GetLanguagesFor(string language, string locale)
+        {
+            if (String.IsNullOrEmpty(language) || String.IsNullOrEmpty(locale))
+            {
+                return s_languages;
+            }
+
+            string key = language + "|" + locale;
+            if (FindLanguageName(key) != null)
+            {
+                return s_languages;
+            }
+
+            // The entry goes into a copy, so that it does not appear in other instances.
+            List<KeyValuePair<String, String>> languages = new List<KeyValuePair<String, String>>(s_languages);
+            languages.Add(new KeyValuePair<String, String>(key, GetUnlistedName(language, locale)));
+            languages.Sort(new StringPairValueComparer());
+            return languages;
+        }
+
+        /// <summary>
+        /// Builds the display name of a pair that is not in the list, for example
+        /// "Ukrainian (locale 0)", or "Language 09 (locale 3)" when the language is unknown too.
+        /// </summary>
+        private static string GetUnlistedName(string language, string locale)
+        {
+            // The plain name of a language is listed under locale 0 or, for languages without
+            // regional variants, under locale 1.
+            string name = FindLanguageName(language + "|0")
+                ?? FindLanguageName(language + "|1")
+                ?? ("Language " + language);
+            return name + " (locale " + locale + ")";
+        }
+
+        /// <summary>
+        /// Returns the display name listed for the exact key, or null if there is none.
+        /// </summary>
+        private static string FindLanguageName(string key)
+        {
+            foreach (KeyValuePair<String, String> pair in s_languages)
+            {
+                if (pair.Key == key)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -441,15 +496,15 @@
         #region Nested Types
 
         /// <summary>
-        /// Orders pairs by Value alone and ignores Key; the static constructor's Sort is its only
-        /// user.
+        /// Orders pairs by Value alone and ignores Key. The static constructor sorts the shared
+        /// list with it, and GetLanguagesFor sorts its copies.
         /// </summary>
         private class StringPairValueComparer : IComparer<KeyValuePair<string, string>>
         {
             public int Compare(KeyValuePair<string, string> lhs, KeyValuePair<string, string> rhs)
             {
-                // String.CompareTo uses the current culture's rules, so the order is fixed by
-                // whatever culture the thread has when the static constructor runs, and it can
+                // String.CompareTo uses the current culture's rules, so the order of a list is
+                // fixed by whatever culture the thread has when that list is sorted, and it can
                 // differ between machines with different settings.
                 return lhs.Value.CompareTo(rhs.Value);
             }
